The sleep step only accepts its timeout as a bare integer count of milliseconds. Longer pauses have to be written as numbers like 1800000, which are easy to get wrong and hard to read. A missing or malformed timeout fails with a bare parsing error that does not say which value was wrong. A negative value other than -1 is accepted when the configuration loads and only fails once the step runs.

The sleep element should also accept readable durations: a number with an ms, s, m or h unit, an hh:mm:ss time span, or an ISO 8601 duration. Plain millisecond integers must keep working. Bad or out-of-range timeouts should be rejected when the configuration is read, with a message that quotes the offending value.

Today ReadXml turns the timeout attribute into MillisecondsTimeout with a single int.Parse call. Run passes that number straight to Thread.Sleep. Only a plain integer string is accepted. A missing attribute makes int.Parse receive null and throw ArgumentNullException. Something like "30s" throws FormatException. Neither exception says anything about the sleep element or repeats the offending text.

Validation is the other gap. int.Parse happily reads "-5". The bad value then sits in MillisecondsTimeout until the step actually executes, and Thread.Sleep throws ArgumentOutOfRangeException at that point. The comment in Run states this plainly: any negative value other than -1 throws. So a configuration mistake is found at run time, possibly long after the agent started, rather than at load time.

I want the timeout text to go through a dedicated parsing routine that ReadXml calls in place of int.Parse. It should return a validated millisecond count or throw an XmlException naming the problem. XmlException fits because the failure is about the XML content, and the file already leans on System.Xml types such as XmlConvert. Callers probably reach ReadXml through XmlSerializer, which would wrap it in an InvalidOperationException. The inner message is still what an operator reads, so the text must quote the value.

The accepted forms are tried in a fixed order. First a plain integer, so every existing configuration keeps its meaning. I parse it as a long rather than an int, so that "2147483648" lands in the range check and gets a range message instead of "not a number". Next, text starting with P or -P goes to XmlConvert.ToTimeSpan, which is the XML Schema duration parser and matches the XmlConvert.ToBoolean already used for enabled. Then anything containing a colon goes to TimeSpan.TryParse for the hh:mm:ss style. Last, a number followed by a unit suffix.

For the suffix forms I keep two small parallel tables: unit strings and their millisecond factors. "ms" has to be tested before "s", because "500ms" also ends in "s". With "s" first, the number part would be "500m", which fails to parse, and the value would be rejected. Ordering the table is simpler than a special case in code, and a comment next to the table records why the order matters. The number before the unit is parsed as a double with NumberStyles.Float and the invariant culture, so "1.5m" means ninety seconds on every machine. I also reject NaN and infinity explicitly. The invariant culture accepts "NaN" as a symbol, and NaN slips through every range comparison.

I considered adding a separate TimeSpan property and letting XmlSerializer handle it. But the class implements ReadXml itself and reads attributes by hand. MillisecondsTimeout is public and may be set or read elsewhere, so it stays an int with the same meaning. The parsing stays private and static, the wire format stays the same attribute, and no setting a server relies on changes.

The range rule mirrors what Thread.Sleep accepts. -1 means wait forever, 0 yields the time slice, and positive values up to int.MaxValue are valid. Anything else is rejected with a message quoting the original attribute text. Fractional results such as "0.0015s" (1.5 ms) are rounded with Math.Round after the range check. That check compares the double against -1, 0 and int.MaxValue, so the cast afterwards cannot overflow. A duration like "-1ms" also produces -1 and means infinite, consistent with the integer form.

Some example values under the current and new parsing. timeout="1500" gives 1500 today and 1500 afterwards. timeout="30s" throws FormatException from int.Parse today; afterwards it gives 30000. timeout="00:02:00" gives 120000, and "PT2M" gives the same. timeout="-5" loads as -5 today and fails only inside Thread.Sleep; afterwards ReadXml throws an XmlException saying the timeout '-5' must be -1 or between 0 and int.MaxValue milliseconds. A missing attribute now produces an XmlException saying the sleep action requires a timeout attribute, instead of ArgumentNullException.

Whitespace is trimmed before parsing, as int.Parse already tolerated leading and trailing spaces. Text that is only whitespace is treated as missing. I still quote the untrimmed value in messages so the user sees exactly what was written. XmlConvert.ToTimeSpan can throw FormatException or OverflowException. I catch both and report the value as unrecognised rather than letting a raw exception escape. TimeSpan.TryParse never throws, so it needs no catch.

Two comments become false and must be fixed. The header says ReadXml reads the timeout attribute without describing the forms, and the comment in ReadXml blames int.Parse for missing or non-numeric values. The comment in Run needs a softer statement too. ReadXml now rejects bad negatives, but MillisecondsTimeout has a public setter, so code that assigns -5 directly still gets Thread.Sleep's exception. I say exactly that. The System.Globalization import is needed for NumberStyles and CultureInfo.

The code that resolves the sleep element to this type only asks for typeof(SleepAction), so nothing there changes. The public surface stays as it is: Id, Order, Enabled, Actions, MillisecondsTimeout, GetInstance and the IXmlSerializable members. Run still reports only Success, and enabled handling is untouched.

Tests should pin down several things. Plain integers keep their value, including 0 and -1. Each suffix multiplies correctly, case-insensitively, and "500ms" is not misread as minutes or seconds. "00:00:30" and "PT30S" both give 30000. "-5", "2147483648", "abc", "NaNs" and an empty attribute each throw XmlException from ReadXml, and each message contains the offending value. A large but valid "596h" (2145600000 ms) is accepted, while "597h" is out of range.

@@ -1,10 +1,13 @@
 /*
  * Pauses the current thread for a configured number of milliseconds as one configured step.
- * ReadXml reads the timeout attribute of a sleep element. Run blocks with Thread.Sleep and then
- * reports success.
+ * ReadXml reads the timeout attribute of a sleep element, given as plain milliseconds, as a
+ * number with an ms, s, m or h unit, as an hh:mm:ss time span or as an ISO 8601 duration, and
+ * rejects values Thread.Sleep would not accept. Run blocks with Thread.Sleep and then reports
+ * success.
  */
 using Dorvetra.IntegrationAgent.Extensibility;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,6 +16,11 @@
     [XmlRoot("sleep")]
     public class SleepAction : IAction
     {
+        // Unit suffixes accepted after a number in the timeout attribute, with their factors in
+        // milliseconds. "ms" must come before "s" so that "500ms" is not read as "500m" seconds.
+        static readonly string[] TimeoutUnits = { "ms", "s", "m", "h" };
+        static readonly double[] TimeoutUnitFactors = { 1, 1000, 60000, 3600000 };
+
         public class ActionInstance : IActionInstance
         {
             IConfigSettings _config;
@@ -29,7 +37,8 @@
             public IActionResult Run()
             {
                 // Blocks the calling thread for the whole timeout. 0 gives up the rest of the time
-                // slice, -1 blocks indefinitely, and any other negative value throws.
+                // slice and -1 blocks indefinitely. ReadXml rejects other negative values, but one
+                // set directly on MillisecondsTimeout still makes Thread.Sleep throw.
                 System.Threading.Thread.Sleep(_action.MillisecondsTimeout);
                 // Only Success is set; ResultText and Data keep their defaults.
                 return new ActionResult
@@ -76,9 +85,10 @@
             if (reader.MoveToContent() == XmlNodeType.Element
                 && reader.LocalName.ToLower() == "sleep")
             {
-                // timeout is required: int.Parse throws if it is missing or not a number. Id is
-                // not read from the element, so it stays unset.
-                MillisecondsTimeout = int.Parse(reader.GetAttribute("timeout"));
+                // timeout is required: ParseTimeout throws an XmlException if it is missing, not a
+                // recognised duration or out of range. Id is not read from the element, so it
+                // stays unset.
+                MillisecondsTimeout = ParseTimeout(reader.GetAttribute("timeout"));
                 if (!string.IsNullOrEmpty(reader["enabled"]))
                 {
                     Enabled = XmlConvert.ToBoolean(reader.GetAttribute("enabled"));
@@ -88,6 +98,87 @@
                     Enabled = true;
                 }
             }
+        }
+
+        static int ParseTimeout(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new XmlException("The sleep action requires a timeout attribute.");
+            }
+
+            string text = value.Trim();
+            double milliseconds;
+            long plain;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out plain))
+            {
+                milliseconds = plain;
+            }
+            else if (!TryParseDuration(text, out milliseconds))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The sleep timeout '{0}' is not a number of milliseconds, a number with an ms, s, m or h unit, a time span or an ISO 8601 duration.",
+                    value));
+            }
+
+            if (milliseconds != -1 && (milliseconds < 0 || milliseconds > int.MaxValue))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The sleep timeout '{0}' must be -1 or between 0 and {1} milliseconds.",
+                    value, int.MaxValue));
+            }
+            return (int)Math.Round(milliseconds);
+        }
+
+        static bool TryParseDuration(string text, out double milliseconds)
+        {
+            milliseconds = 0;
+            if (text.StartsWith("P", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("-P", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    milliseconds = XmlConvert.ToTimeSpan(text).TotalMilliseconds;
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            if (text.IndexOf(':') >= 0)
+            {
+                TimeSpan span;
+                if (!TimeSpan.TryParse(text, out span))
+                {
+                    return false;
+                }
+                milliseconds = span.TotalMilliseconds;
+                return true;
+            }
+
+            for (int i = 0; i < TimeoutUnits.Length; i++)
+            {
+                string unit = TimeoutUnits[i];
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    string numberText = text.Substring(0, text.Length - unit.Length).Trim();
+                    double number;
+                    if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        || double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        return false;
+                    }
+                    milliseconds = number * TimeoutUnitFactors[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void WriteXml(XmlWriter writer)
